The database wrapper can hand out the loaded objects one table at a time, and can return the XML schema of the loaded data set. It cannot return the loaded rows themselves as XML or save them to a file. A user who wants a snapshot of a database's objects, for offline review or a later compare, has no way to get one. Exporting the loaded data, optionally with its schema, should be possible.

Once a fill has run, the wrapper exposes the loaded data in two ways. GetRawDatatable looks up one table in DatabaseObjects.DatabaseInfo.DatabaseDataSets and returns it with its DefaultView locked against changes. GetXmlSchema returns only the schema of that same data set. Nothing returns the data. A caller that wants the whole loaded state has to reach through DatabaseObjects.DatabaseInfo.DatabaseDataSets itself, which ties the UI and helpers to the nested structure. Other callers already go through this class, for example for GetRawDatatable in the table views and the load tests.

The natural fit is to sit beside GetXmlSchema and forward to the same data set, which is probably a plain DataSet given that it already answers GetXmlSchema and Tables. I want two entry points. GetXml returns the data as a string, for callers that want to show or compare it in memory. SaveXml(fileName, includeSchema) writes it to a file. When includeSchema is true it uses XmlWriteMode.WriteSchema, so a later read gets the column types back. When it is false it uses XmlWriteMode.IgnoreSchema, which gives a smaller data-only file. Writing the file here, rather than making callers combine GetXmlSchema and GetXml, avoids stitching two documents by hand. XmlWriteMode lives in System.Data, which is already imported, so no new using is needed.

I considered guarding the new methods on IsLoaded and throwing before a fill. GetRawDatatable and GetXmlSchema do not do that today. They simply read whatever the data set holds, and the header comment says they are meaningful only after a fill. The new methods follow the same contract so the class stays consistent. That header comment names the readers of the data set, so I extend it to cover the two new methods and the schema option. An empty or invalid file name is left to WriteXml, which already rejects it with an ArgumentException. I/O failures propagate the same way.

For an example, take a filled DatabaseInfo. Today, calling GetXmlSchema yields the schema text, and there is no way on this class to get the rows as XML. With the change, GetXml returns the rows of every loaded table as one XML document. SaveXml with a file name and includeSchema set to false writes that same data-only document to disk. With includeSchema set to true, the file starts with an inline schema and then holds the same rows. Existing members keep their behaviour: GetXmlSchema and GetRawDatatable are untouched, so the calls made elsewhere in the program compile and return what they return now.

A test should fill a database, as the load tests already do, and then call GetXml to check that it mentions a known object name. It should also save with and without the schema to a temporary file. Reading each file back into a fresh DataSet should give the same table count as the loaded one. The schema-included file should restore the column types, while the data-only file should not carry a schema element.

@@ -2,8 +2,9 @@
  * Wraps one database connection target (server and database name) together with the objects loaded
  * from it. The overloads of FillDatabaseInfo pass those connection details into the nested
  * DatabaseObjects, initialise it, load the objects, and only then mark the instance loaded.
- * GetRawDatatable and GetXmlSchema read the resulting data set, so they are meaningful only after
- * a fill.
+ * GetRawDatatable, GetXmlSchema, GetXml and SaveXml read the resulting data set, so they are
+ * meaningful only after a fill. SaveXml can write the schema inline, so that a saved file reads back
+ * with its column types.
  */
 using System;
 using System.Data;
@@ -154,5 +155,24 @@
         {
             return DatabaseObjects.DatabaseInfo.DatabaseDataSets.GetXmlSchema();
         }
+
+        /// <summary>
+        /// Returns the loaded objects as XML, without the schema.
+        /// </summary>
+        public string GetXml()
+        {
+            return DatabaseObjects.DatabaseInfo.DatabaseDataSets.GetXml();
+        }
+
+        /// <summary>
+        /// Writes the loaded objects to the given file. When includeSchema is true the schema is
+        /// written inline so the file reads back with its column types; otherwise only the data is
+        /// written.
+        /// </summary>
+        public void SaveXml(string fileName, bool includeSchema)
+        {
+            XmlWriteMode mode = includeSchema ? XmlWriteMode.WriteSchema : XmlWriteMode.IgnoreSchema;
+            DatabaseObjects.DatabaseInfo.DatabaseDataSets.WriteXml(fileName, mode);
+        }
     }
 }
